The skill-up show loses time on slow frames. When a frame runs past the end of one step, the extra time is thrown away and the next step starts at its full length. The show therefore drifts and reaches its final held pose late. That matters because a tap during this delay still counts as a skip and leaves at once, instead of getting the normal wait before the result. Time that overruns a step should count towards the following one, even when a single frame covers several steps. Ordinary timings, the level-up sound, the poses and tap behaviour should stay as they are.

The show is driven by one countdown. Update subtracts Director.DeltaTime from _delayTime, and once the value is no longer above zero it takes a step: MonsterIn goes to SkillUp, SkillUp goes to EndLoop, and NextWait hands over to SKILLUP_RESULT. The lengths are 1.3 for the entrance, 1.6666 for the pose and 1.1 for the wait after a tap at the end.

The fault is in how the second count begins. A frame almost never lands exactly on zero, so when MonsterIn ends _delayTime is usually a little negative. That negative amount is time the show has already used. The present line assigns _timeLineSkillUp over it, so the overrun is forgotten and SkillUp always starts with its full 1.6666, however late the frame was.

Take a concrete case. MonsterIn has 0.1 left and a frame of 0.5 arrives, so _delayTime becomes -0.4. Today SkillUp then begins at 1.6666 and EndLoop comes 0.4 later than the step lengths say it should. If the length is added to what is left, SkillUp begins at 1.2666 and the 0.4 is paid back within that step.

This is more than an untidy clock, because OnPress treats the steps differently. At EndLoop a tap gets _timeLineNext, that is 1.1, before the hand-off; from SkillUp it gets 0 and the next frame leaves. During the drift the pose has had its time by the clock, but the state is still SkillUp, so a player who taps there is treated as skipping. The same tap at the same moment of the show gives a different result depending on how smooth the frames were.

Adding the length instead of assigning it fixes the usual case, but not a very long frame. Suppose the full 1.3 is still to run and a frame of 3.0 arrives. The count falls to -1.7, and adding 1.6666 gives -0.0334, so SkillUp is already over too. The present code takes only one step per Update and would sit in SkillUp at least until the next frame. I want the state to be right at the end of the frame that used the time, so the stepping becomes a loop that runs while the current step counts down and its time is used up.

With that loop the 3.0 example goes through MonsterIn, starts the SkillWin pose, finds -0.0334, takes the SkillUp step as well and rests at EndLoop. Under the present lines the same frame ends in SkillUp with 1.6666 still to count. Nothing is jumped over: the sound check and MonsterSequence belong to the MonsterIn step, and the loop still runs that step in full before it looks at the next one.

The loop has to be certain to end. EndLoop and None do not count down, which is what the early return in Update already says, so the loop needs the same test. I move it into a small IsCounting helper, so that the entry check and the loop condition cannot drift apart. From MonsterIn there are at most two passes, and from NextWait there is one, because the hand-off sets None before it touches the model or the menu. Every case the loop can reach changes the state, so no pass can repeat itself.

One objection is that SkillWin only starts on the late frame, so taking the overrun out of SkillUp gives the pose less time in that state. I think that is acceptable, because moving to EndLoop applies no sequence and leaves the model as it is. The pose is not cut off; only the point at which a tap stops being a skip returns to its proper place.

The other obvious approach is to cap the time taken from a single frame. That would protect each step from a hitch, but it would make the whole show longer by whatever was cut, which is the very drift I want to remove. Counting elapsed time from SetStart against absolute marks would also work, yet NextWait begins at an arbitrary tap and would need its own origin. Keeping the countdown and carrying the remainder is the smaller change and leaves the step lengths as they stand.

Carrying must not happen everywhere. SetStart keeps its plain assignment, since a new show must start from a full 1.3 whatever the field held before. OnPress keeps its assignment as well: a tap opens its own count, and an overrun from an earlier step should not shorten the 1.1. EndLoop has no length to pay into, so I clear the remainder there rather than leave a stale negative value in the field. I put short comments at the two plain assignments, because after this change someone could easily take them for missed spots.

At the boundary the behaviour stays the same. The present check returns while _delayTime is above zero, so a count of exactly zero already steps; the loop condition accepts zero as well. If MonsterIn ends on exactly zero, SkillUp still starts at 1.6666. A skip from MonsterIn or SkillUp still sets 0, and the next counted frame runs NextWait once.

For callers nothing needs to change. SceneMonsterBox calls SetStart with no arguments on the component, and that signature and the initial state it sets are untouched. What can be noticed is only that EndLoop arrives on time after a slow frame. How Director.DeltaTime treats a loading hitch is outside these lines and still has to be checked; if it reports one in full, a slow first frame would now shorten the time before EndLoop as well, with the pose simply held there.

A test should feed chosen frame times and look at the state. With 0.1 left in MonsterIn and a frame of 0.5, SkillUp should have about 1.2666 remaining. A frame of 3.0 straight after SetStart should end in EndLoop, with SkillWin applied once and the sound played once if the skill count rose. A tap after that should wait the full 1.1, and the move to SKILLUP_RESULT should happen only once. Comparisons of the remaining time need a small tolerance, since these are floats.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed skill-up show. SetStart spawns the selected monster's model and starts MonsterIn.
- * Update counts Director.DeltaTime down and steps to SkillUp and then EndLoop. A tap through
+ * Update counts Director.DeltaTime down and steps to SkillUp and then EndLoop; time that runs
+ * past the end of one step counts towards the next. A tap through
  * OnPress jumps to NextWait, and when that runs out the menu moves on to SKILLUP_RESULT. The model
  * lives in MonsterBoxData.DetaileMonsterObj, which each step reads.
  */
@@ -30,6 +31,8 @@
 			None,
 		}
 		private SkillUpTimeLine _timeLineId = SkillUpTimeLine.None;
+		// Time left in the current step. Below zero it is the part of the frame that ran past the
+		// end of the step, which Update takes off the next one.
 		private float _delayTime = 0.0f;
 		private float _timeLineMonsterIn = 1.3f;
 		private float _timeLineSkillUp = 1.6666f;
@@ -60,6 +63,7 @@
 				// then skip it.
 				_monsterData.DetaileMonsterObj = null;
 			}
+			// Set, not added: a new show takes over nothing from an earlier one.
 			_delayTime = _timeLineMonsterIn;
 			_timeLineId = SkillUpTimeLine.MonsterIn;
 		}
@@ -72,49 +76,60 @@
 			}
 		}
 
+		/// <summary>
+		/// False for the two states that do not count down: EndLoop holds the pose until a tap, and
+		/// None covers both the time before SetStart and the time after the hand-off.
+		/// </summary>
+		private bool IsCounting()
+		{
+			return _timeLineId != SkillUpTimeLine.None && _timeLineId != SkillUpTimeLine.EndLoop;
+		}
+
 		void Update()
 		{
-			// Neither state counts down: EndLoop holds the pose until a tap, and None covers both
-			// the time before SetStart and the time after the hand-off.
-			if(_timeLineId == SkillUpTimeLine.None || _timeLineId == SkillUpTimeLine.EndLoop)
+			if(!IsCounting())
 			{
 				return;
 			}
 			_delayTime -= Director.DeltaTime;
-			if(_delayTime > 0.0f)
+			// One long frame can use up more than one step, so go on until a step has time left or
+			// the state no longer counts. Every case changes the state, which ends the loop.
+			while(IsCounting() && _delayTime <= 0.0f)
 			{
-				return;
-			}
-			switch(_timeLineId)
-			{
-				case SkillUpTimeLine.MonsterIn:
-					// The sound needs an old record and a higher count, e.g. 3 to 4; equal counts
-					// or no OldMonster give the pose without it.
-					if(_monsterData.OldMonster != null && _monsterData.SelectMonster.SkillUpCount > _monsterData.OldMonster.SkillUpCount)
-					{
-						Director.SoundManager.Play(_seMboxWazalv, 1.0f);
-					}
-					MonsterSequence(PLBtlUnit.SkillWin);
-					_delayTime = _timeLineSkillUp;
-					_timeLineId = SkillUpTimeLine.SkillUp;
-					break;
+				switch(_timeLineId)
+				{
+					case SkillUpTimeLine.MonsterIn:
+						// The sound needs an old record and a higher count, e.g. 3 to 4; equal counts
+						// or no OldMonster give the pose without it.
+						if(_monsterData.OldMonster != null && _monsterData.SelectMonster.SkillUpCount > _monsterData.OldMonster.SkillUpCount)
+						{
+							Director.SoundManager.Play(_seMboxWazalv, 1.0f);
+						}
+						MonsterSequence(PLBtlUnit.SkillWin);
+						// Added, so that the overrun of MonsterIn comes off this step.
+						_delayTime += _timeLineSkillUp;
+						_timeLineId = SkillUpTimeLine.SkillUp;
+						break;
 
-				case SkillUpTimeLine.SkillUp:
-					_timeLineId = SkillUpTimeLine.EndLoop;
-					break;
+					case SkillUpTimeLine.SkillUp:
+						// EndLoop has no length, so the overrun ends here.
+						_delayTime = 0.0f;
+						_timeLineId = SkillUpTimeLine.EndLoop;
+						break;
 
-				case SkillUpTimeLine.NextWait:
-					// Setting None stops both Update and OnPress, so the hand-off runs only once.
-					_delayTime = 0.0f;
-					_timeLineId = SkillUpTimeLine.None;
-					MonsterSequence(PLObjUnit.SkillEnter);
-					if(_monsterData.DetaileMonsterObj != null)
-					{
-						_monsterData.DetaileMonsterObj.transform.localPosition = new Vector3(-2.4f, -1.6f, -10.0f);
-					}
-					SceneMonsterBox sceneMonsterBox = GameObject.Find("MonsterBox").GetComponent<SceneMonsterBox>();
-					sceneMonsterBox.root_id = SceneMonsterBox.MONSTERBOX_ROOT_ID.SKILLUP_RESULT;
-					break;
+					case SkillUpTimeLine.NextWait:
+						// Setting None stops both Update and OnPress, so the hand-off runs only once.
+						_delayTime = 0.0f;
+						_timeLineId = SkillUpTimeLine.None;
+						MonsterSequence(PLObjUnit.SkillEnter);
+						if(_monsterData.DetaileMonsterObj != null)
+						{
+							_monsterData.DetaileMonsterObj.transform.localPosition = new Vector3(-2.4f, -1.6f, -10.0f);
+						}
+						SceneMonsterBox sceneMonsterBox = GameObject.Find("MonsterBox").GetComponent<SceneMonsterBox>();
+						sceneMonsterBox.root_id = SceneMonsterBox.MONSTERBOX_ROOT_ID.SKILLUP_RESULT;
+						break;
+				}
 			}
 		}
 
@@ -129,6 +144,7 @@
 			}
 			// At EndLoop the hand-off waits 1.1. From MonsterIn or SkillUp the delay is 0, so the
 			// next frame hands off, and any sound or SkillWin pose still pending is skipped.
+			// Set, not added: a tap starts its own count.
 			_delayTime = (_timeLineId == SkillUpTimeLine.EndLoop) ? _timeLineNext : 0.0f;
 			_timeLineId = SkillUpTimeLine.NextWait;
 		}
